When the zakłady list cannot show a record, it gives no clue why. A failed scroll, click or key move closes the whole task silently. A row load that fails for lack of a data source looks the same as one that merely runs past the data. A refresh can report success although one of its steps failed.

These cases should leave a message in the platform's standard trace output, with enough position detail to tell them apart. Real failures should show by default, and routine row misses only on request. Record contents must not be written, and results and control flow must stay as they are.

I start with the places where the table gives up. DataScroll_Scroll, TaskRecordInitialize and ChangeRow all share one ending: if SetupRowsPosition returns false and a parent exists, they call parentTask.Terminate(). For the person at the screen, the list simply closes. Nothing records which of the three routes led there, which position was selected, or which data row was wanted. SetupRowsPosition probably returns false when the parent fails to load the selected record, so these are exactly the moments when a trace is worth having.

DataInitialize has a different kind of gap. It returns false in two situations, one where DataSourcetableAMSZakl is null and one where HasRow(RowNumber) is false, and the caller gets the same bare false for both. The row control calls it as a plain condition, so the distinction is lost there. Yet the two mean very different things: a missing source points to a set-up problem, while a missing row can be an ordinary result.

ViewRefresh discards two results. It calls InitializeTable(false) and SetupRowsPosition() as statements and then returns only whether dataFilter.IndexSize() is above zero. If the filter holds 40 records and SetupRowsPosition returns false, the method still returns true. Obsluga_wykazu tests that return value, so it goes on as if the refresh had worked. I do not want to change that return value here, because the caller's handling of it depends on its present meaning. I do want the contradiction to be recorded.

For the mechanism I use TraceSource from System.Diagnostics. It is part of the platform, it needs no new dependency, and I can write it fully qualified, as this code already does with many type names, so no import is needed. A message box would interrupt the user and change behaviour. Throwing would change control flow. Plain Trace calls would work too, but they give no separate level for this one table, and I need levels because the cases differ so much in weight.

The levels follow from that. A missing source, a termination and a contradictory refresh are warnings, and the source starts at the Warning level, so they come out without any configuration. A row that is absent from an existing source is Verbose and therefore silent by default. I choose this because blank slots and searches for the end of the data probably ask for such rows in normal use, and a warning for each would bury the ones that matter. Anyone who wants them can raise the level in the application configuration, or in code where the runtime does not read that section.

The three terminating paths share a small helper, TraceTermination, that takes a text describing the origin. Each caller passes what only it knows: the scroll event type with its old and new values, the visible row, or the delta. The helper adds the common state, namely the scroll value, the window start and what the filter holds at that position. The scroll case deserves its own values because, as I understand Windows Forms, the Scroll event can arrive before the bar's Value is updated, so Value alone could mislead.

I call the helper before Terminate, not after, because closing the parent may dispose controls or change the state I want to report. The helper also checks dataFilter for null. A failed load runs parent code, and that code could in principle have reset the table in the meantime; a diagnostic that throws on the way to reporting a failure would be worse than none. In that case the text says "no filter" instead of giving a data row.

In DataInitialize I place both messages after RegisterUpdateHandlers() and just before return false. The update handlers are then attached again before any listener runs, so the order of the existing work is untouched and a misbehaving listener cannot leave the buffers without handlers. Both messages give the row number and whether create mode is on, since IsCreateMode and the row number together decide whether a record is read from the source at all. I deliberately do not ask the source for its row count there, as that might cost a query on a path that can run often.

A concrete case shows the difference. Suppose ChangeRow(1) moves the scroll value from 6 to 7, the window starts at 3, the filter has 40 records, position 7 maps to data row 7, and SetupRowsPosition returns false. At present Terminate runs and nothing is written. With the helper in place, the same Terminate runs after the warning "ChangeRow delta 1: repositioning failed, terminating parent task; position 7, window start 3, data row 7, 40 records in filter".

For the refresh, take 40 records with InitializeTable returning true and SetupRowsPosition returning false. Today the result is true with no trace. Afterwards the result is still true, and a warning states 40 records, view initialized True, record positioned False. With an empty filter the method returns false as before, and I write nothing, because the caller already learns that there is nothing to show. So the condition is records present together with at least one failed step. I keep the single evaluation of the filter size for the decision in a local variable, and its comparison is the same as the one returned now.

Privacy limits what goes into the texts. The records carry names and addresses, so the messages contain only positions, counts, flags and method names. I state that rule next to the trace source so that later additions keep to it. One property of the platform matters as well: TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual default, but the project settings still have to be checked.

A test should attach a listener and pin down a few things. A null source gives one warning and false; an absent row gives false and no output at the default level, but one Verbose event once the level is raised. A failing reposition writes exactly one warning before Terminate is called, on each of the three routes. A refresh with records and a failed step returns true and warns, while a fully successful one returns true and stays silent. None of the messages should contain field values from the record.

@@ -175,6 +175,25 @@
 		/// </summary>
 		private int TableDataRow = KMPRuntime.Flow.TableHandler.TABLE_ROW_NOT_LOADED;
 
+		/// <summary>
+		/// Diagnostics of this table. Warnings are written by default; raising the level of this
+		/// source to Verbose also shows rows that are absent from the data source. Messages carry
+		/// positions, counts and flags only, never the contents of a record.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource traceSource = new System.Diagnostics.TraceSource("ZenteNor.P_Zaklady.Obsluga_wykazuTable", System.Diagnostics.SourceLevels.Warning);
+
+		/// <summary>
+		/// Event numbers passed to traceSource, one for each kind of message, so that listeners can
+		/// filter on them.
+		/// </summary>
+		private const int TRACE_SOURCE_MISSING = 1;
+
+		private const int TRACE_ROW_MISSING = 2;
+
+		private const int TRACE_TASK_TERMINATED = 3;
+
+		private const int TRACE_REFRESH_INCOMPLETE = 4;
+
 		public virtual string Formatkl_F3_usun
 		{
 			get
@@ -652,6 +671,9 @@
 				if (DataSourcetableAMSZakl == null)
 				{
 					RegisterUpdateHandlers();
+					traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, TRACE_SOURCE_MISSING,
+						"DataInitialize: row {0} not loaded, there is no data source; create mode {1}",
+						RowNumber, parentTask.executionControl.IsCreateMode);
 					// On failure TableDataRow stays TABLE_ROW_NOT_LOADED, so a later call with the
 					// same row tries again instead of taking the early return.
 					return false;
@@ -659,6 +681,10 @@
 				if (!DataSourcetableAMSZakl.HasRow(RowNumber))
 				{
 					RegisterUpdateHandlers();
+					// Asking for an absent row can be routine, so this is not a warning.
+					traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TRACE_ROW_MISSING,
+						"DataInitialize: row {0} is not in the data source; create mode {1}",
+						RowNumber, parentTask.executionControl.IsCreateMode);
 					return false;
 				}
 				DataRowView sourceRow = DataSourcetableAMSZakl.ReadRow(RowNumber);
@@ -903,8 +929,26 @@
 			InitializeData();
 			if ((!SetupRowsPosition()) && (parentTask != null))
 			{
+				TraceTermination("DataScroll_Scroll " + e.Type + " " + e.OldValue + " -> " + e.NewValue);
 				parentTask.Terminate();
 			}
+		}
+
+		/// <summary>
+		/// Writes where the view stands just before a failed repositioning terminates the parent
+		/// task. The filter is checked because the failed load runs code of the parent, which may
+		/// have reset this table.
+		/// </summary>
+		private void TraceTermination(string origin)
+		{
+			string filterState = "no filter";
+			if (dataFilter != null)
+			{
+				filterState = "data row " + dataFilter.Index(DataScroll.Value) + ", " + dataFilter.IndexSize() + " records in filter";
+			}
+			traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, TRACE_TASK_TERMINATED,
+				"{0}: repositioning failed, terminating parent task; position {1}, window start {2}, {3}",
+				origin, DataScroll.Value, dataScrollPosition, filterState);
 		}
 
 		/// <summary>
@@ -919,6 +963,7 @@
 				DataScroll.Value = row + dataScrollPosition;
 				if ((!SetupRowsPosition()) && (parentTask != null))
 				{
+					TraceTermination("TaskRecordInitialize row " + row);
 					parentTask.Terminate();
 				}
 			}
@@ -1008,6 +1053,7 @@
 				DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
 				if ((!SetupRowsPosition()) && (parentTask != null))
 				{
+					TraceTermination("ChangeRow delta " + delta);
 					parentTask.Terminate();
 				}
 			}
@@ -1079,15 +1125,23 @@
 
 		/// <summary>
 		/// Rebuilds everything, then sets CurrentDataRow to -1 so that SetupRowsPosition sees a
-		/// different row and reloads the selected record. Returns whether any records remain.
+		/// different row and reloads the selected record. Returns whether any records remain; a
+		/// step that fails although records remain does not change the result and is only traced.
 		/// </summary>
 		public virtual bool ViewRefresh()
 		{
 			ResetData();
-			InitializeTable(false);
+			bool viewInitialized = InitializeTable(false);
 			parentTask.executionControl.CurrentDataRow = -1;
-			SetupRowsPosition();
-			return (dataFilter.IndexSize() > 0);
+			bool recordPositioned = SetupRowsPosition();
+			bool hasRecords = (dataFilter.IndexSize() > 0);
+			if (hasRecords && ((!viewInitialized) || (!recordPositioned)))
+			{
+				traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, TRACE_REFRESH_INCOMPLETE,
+					"ViewRefresh: incomplete with {0} records in filter; view initialized {1}, record positioned {2}",
+					dataFilter.IndexSize(), viewInitialized, recordPositioned);
+			}
+			return hasRecords;
 		}
 
 		/// <summary>
